The torch arena only works with exactly eight torches. The number eight is built into the torch lighting, the torch checks, the mage slots, the wave limit and the brightness formula, so a smaller or larger arena cannot reuse this script. An arena with a missing torch fails outright. The encounter should follow the torches the level actually supplies: one hidden mage per torch, brightness as a share of those torches, and a boss once all of them are out. Levels that assign t1 to t8 today must behave exactly as before.

The encounter rests on a one-to-one pairing between torches and hidden mages. Slot i of `mages` belongs to one torch. That torch stays lit while the slot holds a mage and goes out once the mage is destroyed. When no torch is lit, the boss phase starts. The pairing is sound, but the script spells it out eight times, in eight fields `t1` to `t8`, and the number eight is also a literal in several other places. These include the size of `mages`, the loop that prepares mages in `OnTriggerEnter`, the reset loop in `Start`, the `magesIn != 8` wave guard and the divisor in `5.0f*active/8`.

So the script is tied to one arena layout. With six torches, `t7` and `t8` stay null, and `t7.Deactivate()` in the pre-trigger else branch of `Update` throws. With ten torches there is nowhere to put them. The else branch before the trigger and the isComplete branch also repeat the eight calls, so any change to how torches are lit or put out has to be copied four times.

I want the encounter driven by a single ordered list of torches. Callers set `t1` through `t8` one by one and tests read `arena.t1`, so those public fields stay. I add an optional public `torches` array. If it has entries, it defines the arena. If it is empty, the list is built from `t1` to `t8` in that order, skipping unassigned ones. Null entries in an explicit list are skipped too, since a null torch can never be lit or counted. For the current level nothing changes: it assigns all eight fields and no list, so the resolved list is `t1..t8` and index i maps to the same torch as before.

The list is resolved lazily by a private method, `ArenaTorches`, and cached in `arenaTorches`. I avoid building it in `Start` because the level setup probably assigns the torch fields right after the component is added. Reading them at first use is safer than depending on exactly when `Start` runs. The first caller is normally the pre-trigger else branch in the first `Update`, by which point the level has probably finished wiring the arena. After that the list is fixed. This matters because `mages` is sized from it, and later reads must agree with that size.

Alongside it I add `SetAllTorches(bool lit)`. It replaces the three blocks that light or put out every torch: the initial lighting on player entry, the constant relighting in the isComplete branch and the constant darkening before the trigger. It simply calls `Activate` or `Deactivate` on each resolved torch, which is what those blocks do today.

`mages` now starts as an empty array and is sized in `OnTriggerEnter` to `ArenaTorches().Length` just before the preparation loop. That loop now runs to `mages.Length` instead of 8. `Start` used to null eight slots of a fresh array, which did nothing useful. It now resets `mages` to an empty array, so it keeps its role as the "nothing prepared yet" state without naming a count.

The per-frame bookkeeping in the isTriggered branch becomes one loop over the resolved torches. For each index it lights or puts out the torch according to `mages[i]` and then counts it if `isActive` is set. Today all eight torches are set first and counted afterwards. Interleaving gives the same count, because each torch's state depends only on its own mage. `mages` and the torch list have the same length by construction, so indexing both with one i is safe.

Brightness becomes `5.0f*active/list.Length`. With the current eight torches and four lit, the old line gives 5·4/8 = 2.5 and so does the new one. With six torches and three lit, the old script never gets this far because it fails on the missing `t7`. The new one gives 5·3/6 = 2.5, the same half brightness for half the torches. That is what the proportional formula was meant to express. An arena whose list resolves to nothing would divide zero by zero and get NaN, so I guard that case and use 0.

That empty case deserves a thought. With no torches, `mages` has length zero and `active` is zero on the first triggered frame. The boss appears at once and the isComplete branch takes over. For a misconfigured arena that seems the least surprising outcome, better than a crash or a fight that can never end, so I leave it as it falls out.

The mage release needs more than a changed constant. The wave guard `magesIn != 8` becomes `magesIn < mages.Length`. The inner loop releases two mages per wave unconditionally, so with an odd count, say five torches, the third wave would try to release slots 4 and 5, and slot 5 does not exist. I add `magesIn < mages.Length` to the inner loop's condition so the last wave releases only the one mage left. With eight torches, waves at T = 1000, 2000, 3000 and 4000 release slots 0–1, 2–3, 4–5 and 6–7. At T = 5000 the outer guard is false, exactly as `magesIn != 8` was before.

I considered turning `t1..t8` into an array outright. That would break every caller and test that assigns or reads the individual fields, so keeping them as the fallback source is the compatible choice. I also considered keeping mages at a fixed eight and only skipping null torches. That would leave torches without mages and mages without torches, which breaks the pairing the encounter is built on.

The header comment and the comments on `mages`, on brightness, on the "all eight mages gone" check and on the pair release each mention eight or describe the old loop count. I rewrite them to describe the list-driven behaviour so they stay true. The boss-phase single-mage spawn, the warrior wave at T == 500, the music, the doors and the talisman are untouched. The only new import is `System.Collections.Generic` for the temporary list used while filtering nulls.

A test should pin down that an arena with all eight fields assigned behaves as before. The light reaches 5 while all torches burn and falls to 2.5 when four mages are destroyed. The boss stays inactive until the last mage is gone, and mages are released two per thousand frames. A second case should give the arena five torches through the `torches` list and check three things: it does not throw, the third wave releases exactly one mage, and the boss appears once all five mages are destroyed. A third case with `t7` and `t8` left null should run as a six-torch arena.

@@ -1,10 +1,11 @@
 /*
- * Runs a torch-lit arena encounter. On the first player entry it lights eight torches, starts the
- * arena music and prepares eight hidden mages, one per torch. Each frame a torch stays lit only
- * while its mage exists. Hidden mages are released near the player in pairs. When every torch is
- * out, the boss appears. Once the boss object is gone, the exit doors open and the talisman
- * appears.
+ * Runs a torch-lit arena encounter. On the first player entry it lights every torch of the arena,
+ * starts the arena music and prepares one hidden mage per torch. The torches come from the torches
+ * list, or from t1 to t8 when that list is empty. Each frame a torch stays lit only while its mage
+ * exists. Hidden mages are released near the player in pairs. When every torch is out, the boss
+ * appears. Once the boss object is gone, the exit doors open and the talisman appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arena1 : MonoBehaviour {
@@ -17,6 +18,12 @@
 	public Torch t6;
 	public Torch t7;
 	public Torch t8;
+	/// <summary>
+	/// Optional ordered list of the arena torches. When it is left empty, t1 to t8 are used in
+	/// that order. Unassigned torches are skipped either way. One mage is prepared per torch.
+	/// </summary>
+	public Torch[] torches;
+	Torch[] arenaTorches = null;
 	public GameObject light;
 	private GameObject player;
 	private bool isTriggered = false;
@@ -32,30 +39,25 @@
 	bool bossIsDeath = false;
 	
 	/// <summary>
-	/// Slot i belongs to torch i+1. A slot reads null once its mage has been destroyed, which is
-	/// what puts that torch out.
+	/// Slot i belongs to the torch at index i of the arena torches. A slot reads null once its mage
+	/// has been destroyed, which is what puts that torch out. The array is sized on the first
+	/// player entry, one slot per torch.
 	/// </summary>
-	GameObject[] mages = new GameObject[8];
+	GameObject[] mages = new GameObject[0];
 	void OnTriggerEnter(Collider obj) {
 		// Both guards make the setup run at most once, on the first contact with the player.
 		if(obj.tag != "Player") return;
 		if(isTriggered) return;
 		isTriggered = true;
-		t1.Activate ();
-		t2.Activate ();
-		t3.Activate ();
-		t4.Activate ();
-		t5.Activate ();
-		t6.Activate ();
-		t7.Activate ();
-		t8.Activate ();
+		SetAllTorches(true);
 		light.SetActive(true);
 		
 		obj.GetComponent<AudioSource>().clip = Resources.Load("Arena1") as AudioClip;
 		obj.GetComponent<AudioSource>().Play();
 		obj.GetComponent<AudioSource>().volume = 1;
 		player = obj.gameObject;
-		for(int i = 0; i < 8; i++) {
+		mages = new GameObject[ArenaTorches().Length];
+		for(int i = 0; i < mages.Length; i++) {
 			// The mages are made inactive at the arena centre. Update later moves them and
 			// switches them on.
 			mages[i] = Instantiate(enemy_example_mage, transform.position, new Quaternion()) as GameObject;
@@ -65,20 +67,35 @@
 	}
 	
 	void Start () {
-		for (int i = 0; i < 8; i++) mages[i] = null;
+		mages = new GameObject[0];
+	}
+	
+	/// <summary>
+	/// Returns the torches that take part in the encounter: the torches list when it has entries,
+	/// otherwise t1 to t8 in that order. Null entries are skipped. The result is resolved once and
+	/// kept, so the mage slots always match it.
+	/// </summary>
+	Torch[] ArenaTorches() {
+		if(arenaTorches != null) return arenaTorches;
+		Torch[] source = (torches != null && torches.Length > 0) ? torches : new Torch[] { t1, t2, t3, t4, t5, t6, t7, t8 };
+		List<Torch> list = new List<Torch>();
+		foreach(Torch t in source) {
+			if(t != null) list.Add(t);
+		}
+		arenaTorches = list.ToArray();
+		return arenaTorches;
+	}
+	
+	void SetAllTorches(bool lit) {
+		foreach(Torch t in ArenaTorches()) {
+			if(lit) t.Activate(); else t.Deactivate();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
 		if(PauseMenu.pause) return;
 		if(isComplete) {
-			t1.Activate ();
-			t2.Activate ();
-			t3.Activate ();
-			t4.Activate ();
-			t5.Activate ();
-			t6.Activate ();
-			t7.Activate ();
-			t8.Activate ();
+			SetAllTorches(true);
 			light.GetComponent<Light>().intensity = 5;
 			if(bossIsDeath) return;
 			++T;
@@ -106,26 +123,16 @@
 			++T;
 			// A torch stays lit until its mage is destroyed. Before release the mages are inactive
 			// but not null, so their torches stay lit.
-			if(mages[0] != null) t1.Activate(); else t1.Deactivate();
-			if(mages[1] != null) t2.Activate(); else t2.Deactivate();
-			if(mages[2] != null) t3.Activate(); else t3.Deactivate();
-			if(mages[3] != null) t4.Activate(); else t4.Deactivate();
-			if(mages[4] != null) t5.Activate(); else t5.Deactivate();
-			if(mages[5] != null) t6.Activate(); else t6.Deactivate();
-			if(mages[6] != null) t7.Activate(); else t7.Deactivate();
-			if(mages[7] != null) t8.Activate(); else t8.Deactivate();
+			Torch[] list = ArenaTorches();
 			int active = 0;
-			if(t1.isActive) ++active;
-			if(t2.isActive) ++active;
-			if(t3.isActive) ++active;
-			if(t4.isActive) ++active;
-			if(t5.isActive) ++active;
-			if(t6.isActive) ++active;
-			if(t7.isActive) ++active;
-			if(t8.isActive) ++active;
-			// Brightness scales with lit torches, for example 4 lit gives 5·4/8 = 2.5.
-			light.GetComponent<Light>().intensity = 5.0f*active/8;
-			// All eight mages gone means the phase is won. From the next frame the isComplete
+			for(int i = 0; i < list.Length; i++) {
+				if(mages[i] != null) list[i].Activate(); else list[i].Deactivate();
+				if(list[i].isActive) ++active;
+			}
+			// Brightness scales with the share of lit torches, for example 4 of 8 lit gives
+			// 5·4/8 = 2.5. An arena without torches stays dark.
+			light.GetComponent<Light>().intensity = list.Length == 0 ? 0 : 5.0f*active/list.Length;
+			// All mages gone means the phase is won. From the next frame the isComplete
 			// branch takes over.
 			if(active == 0) {
 				boss.SetActive(true);
@@ -139,9 +146,10 @@
 					GameObject enemy = Instantiate(enemy_example_warrior, position, new Quaternion()) as GameObject;
 					enemy.GetComponent<Enemy1>().fury = true;
 				}
-			} else if(T%1000 == 0 && T != 0 && magesIn != 8) {
-				// With i = 0 and 2 the loop runs twice, releasing two mages per wave.
-				for(int i = 0; i < 3; i += 2) {
+			} else if(T%1000 == 0 && T != 0 && magesIn < mages.Length) {
+				// With i = 0 and 2 the loop runs at most twice, releasing two mages per wave. With an
+				// odd number of torches the last wave releases the single mage that is left.
+				for(int i = 0; i < 3 && magesIn < mages.Length; i += 2) {
 					float alfa = UnityEngine.Random.Range(0, 360) * Mathf.PI / 180;
 					Vector3 position = new Vector3(player.transform.position.x + 5 * Mathf.Sin(alfa), 0.5f, player.transform.position.z + 5 * Mathf.Cos(alfa));
 					mages[magesIn].gameObject.SetActive(true);
@@ -150,14 +158,7 @@
 				}
 			}
 		} else {
-			t1.Deactivate();
-			t2.Deactivate();
-			t3.Deactivate();
-			t4.Deactivate();
-			t5.Deactivate();
-			t6.Deactivate();
-			t7.Deactivate();
-			t8.Deactivate();
+			SetAllTorches(false);
 		}
 	}
 }
